MAX_ROUND is meant to be the largest number of rounds any game mode can run. Today it only looks at the count-up and half-it limits, so it comes out as 8. Round-the-clock allows 20 rounds, and cricket's 7 fits only by coincidence. Anything sized or bounded by MAX_ROUND is too small for a round-the-clock game.

MAX_ROUND should cover every mode that has a round limit. The per-round target tables for half-it and cricket should also be unable to drift out of step with their round limits.

MAX_ROUND is a static readonly int computed as Mathf.Max(COUNT_UP_ROUND_LIMIT, HARF_IT_ROUND_LIMIT). Its doc comment spells out the result: Mathf.Max(8, 6) = 8. The four round limits, however, are COUNT_UP_ROUND_LIMIT = 8, HARF_IT_ROUND_LIMIT = 6, CRIKET_ROUND_LIMIT = 7 and RTC_ROUND_LIMIT = 20. Two of the four modes are left out of the maximum. One of those two, round-the-clock, has by far the largest limit.

The name promises the largest round count the game can produce. A value like that is almost certainly used to size per-round score storage, or to bound loops over rounds, for whatever mode is active. I still need to check the exact uses, but the name and the way it is built leave little doubt.

Take a round-the-clock game as the first example. It runs up to 20 rounds, so round indices reach 19. With MAX_ROUND at 8, any per-round array sized by it has valid indices 0 to 7. The ninth round, index 8, is already out of range, and anything bounded by MAX_ROUND stops at eight rounds.

Cricket is the second example. Its limit of 7 is below 8, so it works today, but only because the two numbers happen to line up. Raising cricket to nine rounds would silently break it in the same way.

The root cause is that the maximum lists its inputs by hand, and the list leaves out two of the modes that have their own limits. The fix is to pass all four limits to the maximum. Unity's Mathf.Max already has a params int[] overload, so the call stays in the style the line uses now, just with more arguments. The new value is Mathf.Max(8, 6, 7, 20) = 20.

I considered hard-coding 20, or turning MAX_ROUND into a const equal to RTC_ROUND_LIMIT. Both would lock in today's numbers and repeat the same mistake the next time a limit changes. Keeping the field static readonly also keeps its declaration and access pattern unchanged for callers.

Field order is not a concern. The limits are declared further down the class, but they are const and get inlined, so the static initializer sees the right values whatever the order. The existing comment already makes this point, and I keep it.

Next to the limits I add a short comment saying that a mode with its own round limit must also be listed in MAX_ROUND. That omission is exactly what caused this bug, and the limits block is where the next person adding a mode will look.

The two target tables share the same weakness in a smaller form. HARF_IT_TARGET is declared as new int[6] and CRIKET_TARGET as new int[7]. Their comments say the sizes match HARF_IT_ROUND_LIMIT and CRIKET_ROUND_LIMIT, but nothing enforces that. Using the limit constants as the array sizes makes C# reject any initializer whose element count differs from the constant, so a changed limit without a matching table becomes a compile error rather than an index fault during play. The element values stay exactly as they are, including the encoded entries like 207, 310 and 225, and their lengths stay 6 and 7. I reword the two comments to describe the new guarantee rather than a fixed count.

The one difference callers will notice is that MAX_ROUND changes from 8 to 20. The existing Computer, Shoot and ResultPopup lines use the angle constants and AD_POINT, so they are unaffected. Code that uses MAX_ROUND probably allocates larger arrays now. If any screen draws one column per MAX_ROUND entry, it would now draw 20, so those uses need to be checked to confirm they bound by the active mode's limit and not by MAX_ROUND alone. A test should assert that MAX_ROUND is at least each of the four limits and equals 20 with the current values. It should also check that HARF_IT_TARGET.Length equals HARF_IT_ROUND_LIMIT and CRIKET_TARGET.Length equals CRIKET_ROUND_LIMIT.

@@ -90,19 +90,27 @@
 	public const float RANGE_MAXIMUM = 0.90f;
 
 	/// <summary>
-	/// Holds six entries, one for each of the HARF_IT_ROUND_LIMIT rounds.
-	/// </summary>
-	public readonly static int[] HARF_IT_TARGET = new int[6] { 20, 16, 207, 14, 310, 225 };
-	/// <summary>
-	/// Holds seven entries, matching CRIKET_ROUND_LIMIT.
-	/// </summary>
-	public readonly static int[] CRIKET_TARGET = new int[7] { 20, 19, 18, 17, 25, 16, 15 };
-
-	/// <summary>
-	/// Evaluates to Mathf.Max(8, 6) = 8. Reading the limits before their declarations is fine
-	/// because they are const, so static field order has no effect on this value.
-	/// </summary>
-	public static readonly int MAX_ROUND = Mathf.Max(GameInfo.COUNT_UP_ROUND_LIMIT, GameInfo.HARF_IT_ROUND_LIMIT);
+	/// Holds one entry for each of the HARF_IT_ROUND_LIMIT rounds. The array is sized by the limit
+	/// itself, so the compiler rejects an initializer whose length differs from it.
+	/// </summary>
+	public readonly static int[] HARF_IT_TARGET = new int[HARF_IT_ROUND_LIMIT] { 20, 16, 207, 14, 310, 225 };
+	/// <summary>
+	/// Holds one entry for each of the CRIKET_ROUND_LIMIT rounds. The array is sized by the limit
+	/// itself, so the compiler rejects an initializer whose length differs from it.
+	/// </summary>
+	public readonly static int[] CRIKET_TARGET = new int[CRIKET_ROUND_LIMIT] { 20, 19, 18, 17, 25, 16, 15 };
+
+	/// <summary>
+	/// The largest round limit of any mode, so storage sized by it holds every round of every
+	/// mode. With the current limits this evaluates to Mathf.Max(8, 6, 7, 20) = 20, set by
+	/// RTC_ROUND_LIMIT. Reading the limits before their declarations is fine because they are
+	/// const, so static field order has no effect on this value.
+	/// </summary>
+	public static readonly int MAX_ROUND = Mathf.Max(
+		GameInfo.COUNT_UP_ROUND_LIMIT,
+		GameInfo.HARF_IT_ROUND_LIMIT,
+		GameInfo.CRIKET_ROUND_LIMIT,
+		GameInfo.RTC_ROUND_LIMIT);
 	/// <summary>
 	/// Index 0 holds the bull value, and index i from 1 to 20 holds segment 21 − i. For example,
 	/// index 1 gives 20 and index 20 gives 1. SCORE_DOUBLE and SCORE_TRIPLE use the same indices.
@@ -131,6 +139,10 @@
 		24, 21, 18, 15, 12, 9, 6, 3,
 	};
 
+	/// <summary>
+	/// Rounds per game for each mode. MAX_ROUND takes the largest of these, so a mode with its own
+	/// round limit has to be listed there as well.
+	/// </summary>
 	public const int COUNT_UP_ROUND_LIMIT = 8;
 	public const int HARF_IT_ROUND_LIMIT = 6;
 	public const int CRIKET_ROUND_LIMIT = 7;
